The laser pair always switches between hard-coded pure white and pure black. The class declares `blanco` and `negro` colour fields, but nothing uses them, and they cannot be edited. Designers cannot match the lasers to a level's palette without changing code. Also, the lasers keep whatever material the scene gave them until the first swap, so the starting look can differ from the swapped look.

Let the two state colours be set per laser in the inspector, with defaults that keep today's white and black. Add an opt-in way to paint each laser in its state colour when the scene starts. Colour changes made while the game is running should show at once.

Today the recolouring lives in two public methods that are invoked across the pair. `CambiarColorLaserANegro` sets `NuevoMaterial.color = Color.black`, and `CambiarColorLaserABlanco` sets `Color.white`. Each then assigns `NuevoMaterial` to `ColorLáser.material`. `ColorLáser` is bound in `Start` to the object's own renderer, so each laser paints itself. The class already declares `Color blanco; Color negro;` at the top, but nothing reads or writes them. They are private, so the inspector does not show them. The colours are therefore fixed in code, and the obvious home for them is already there and unused.

The smallest faithful fix is to turn those two fields into public inspector fields with initialisers `Color.white` and `Color.black`. Both swap methods then use them instead of the literals. The defaults matter. A laser already placed in a scene picks up the initialiser values for fields it has never serialised, so existing scenes keep exactly today's look. I keep the names `blanco` and `negro` because they already exist. Nothing outside the class refers to them. The program finds the system by the object name "SistemaLáseres" and lists it by that name elsewhere, and neither use touches these fields.

The two swap methods repeat the same pair of statements, and a start-up paint would need them a third time. So I pull them into one small private helper, `PintarLáser(Color)`. It sets the colour on `NuevoMaterial` and assigns the material to `ColorLáser`. The swap methods keep their public names and signatures, because they are called through `Invoke` by string name across the pair. Renaming them would break that silently. Only their first two statements change. The renames and the 0.1 s `Invoke("CambiarDenominaciones", 0.1f)` stay as they are.

One subtlety is that the colours are per instance. When the white laser's `OnTriggerEnter` fires, it calls `CambiarColorLaserABlanco` on the black laser's component. That component runs its own copy of the method and so reads its own `blanco`. Each laser therefore paints itself with its own pair. That matches the existing design, where each component only ever touches its own renderer. It does mean a designer who wants matching lasers has to set the same values on both objects. I say this in the field comment rather than enforcing it. Reaching into the partner's fields would tie the colour to whichever object happens to hold the name at that moment. Names move during a swap, so that would be fragile.

For the starting appearance, painting in `Start` unconditionally would be a visible change for every existing scene. It would swap whatever material the scene authored for a plain Standard material. So I make it opt-in with a public `PintarAlInicio` flag that defaults to false. When the flag is set, `Start` paints the laser at the end, after `ColorLáser` and `NuevoMaterial` are ready. It chooses the colour from the object's own name: `blanco` if it is called "LáserBlanco", `negro` otherwise. That mirrors the test `Start` already uses to pick the renderer.

I put that name-to-colour choice in a second tiny helper, `PintarEstadoActual`. I also want live tuning, and `OnValidate` is the natural hook for it. Unity calls `OnValidate` when a field changes in the inspector, including outside play mode and possibly before `Start`. So the method returns early unless `Application.isPlaying` is true and `NuevoMaterial` is already set. In play mode after `Start`, it repaints the laser for its current state. The name is a reliable guide to that state. Each swap method renames its own object right away, so even inside the 0.1 s window before `CambiarDenominaciones` runs, the name matches the colour that laser was just given.

Take an example with defaults. Before and after the change, a ball named "Pelota" entering the white laser ends with that laser's material colour at (0,0,0,1) and the partner's at (1,1,1,1). Now suppose the designer sets `negro` to red (1,0,0,1) on both lasers. Today that cannot be expressed, and the laser that turns black is still painted (0,0,0,1). With the change, it is painted (1,0,0,1), and the partner still gets white. If `PintarAlInicio` is ticked, the laser named "LáserNegro" shows red from the first frame instead of its scene material.

Nothing else about the swap changes. The trigger conditions on "Pelota" or the "Enemigos" tag stay the same, as does the collider handling in `OnTriggerExit` and the delayed `CambiarDenominaciones`. The header comment says each laser recolours its own renderer. That stays true, but I extend it to say the colours come from the configurable pair and that painting at start is optional.

A play-mode test should check several things. With defaults and the flag off, the materials are untouched at start and become exactly white and black after an entry. With custom colours, each laser takes its own configured colour after a swap. With `PintarAlInicio` on, both lasers are painted by name in `Start`. Editing `blanco` during play repaints only the laser currently named "LáserBlanco". Editing outside play mode throws nothing.

@@ -1,14 +1,21 @@
 /*
  * Runs a pair of lasers: LáserBlanco is passable and LáserNegro is solid. They swap roles when the
- * ball or an enemy enters the passable one. On entry, each laser recolours its own renderer and
- * takes its partner's name. About 0.1 s later, each looks both names up again and makes the new
+ * ball or an enemy enters the passable one. On entry, each laser recolours its own renderer with
+ * its own configurable blanco or negro colour (white and black by default) and takes its
+ * partner's name. Optionally, each laser is also painted in its state colour at start.
+ * About 0.1 s later, each looks both names up again and makes the new
  * white one a trigger. On exit, the object in the LáserNegro field is made solid.
  */
 using UnityEngine;
 
 public class SistemaLáseres : MonoBehaviour {
-    Color blanco;
-    Color negro;
+    // Colours for the passable and solid states, editable in the inspector. Each laser paints
+    // itself with its own pair, so both lasers should normally be given the same values.
+    public Color blanco = Color.white;
+    public Color negro = Color.black;
+    // When enabled, each laser is painted in its state colour as soon as the scene starts,
+    // instead of keeping its scene material until the first swap.
+    public bool PintarAlInicio = false;
 
     public MeshRenderer ColorLáser;
     public GameObject LáserNegro;
@@ -34,6 +41,10 @@
             GetComponent<Collider>().isTrigger = false;
         }
 
+        if (PintarAlInicio)
+        {
+            PintarEstadoActual();
+        }
     }
 
     void OnTriggerEnter(Collider pelota)
@@ -60,8 +71,7 @@
 
     public void CambiarColorLaserANegro()
     {
-        NuevoMaterial.color = Color.black;
-        ColorLáser.material = NuevoMaterial;
+        PintarLáser(negro);
         LáserBlanco.name = "LáserNegro";
         // The 0.1 s delay lets both renames finish before either object searches by name again.
         Invoke("CambiarDenominaciones", 0.1f);
@@ -70,8 +80,7 @@
 
     public void CambiarColorLaserABlanco()
     {
-        NuevoMaterial.color = Color.white;
-        ColorLáser.material = NuevoMaterial;
+        PintarLáser(blanco);
         LáserNegro.name = "LáserBlanco";
         Invoke("CambiarDenominaciones", 0.1f);
         
@@ -84,4 +93,27 @@
         // After the swap, the laser now named white becomes passable.
         LáserBlanco.GetComponent<Collider>().isTrigger = true;
     }
+
+    // Paints this laser's own renderer with the given colour, reusing its material.
+    void PintarLáser(Color color)
+    {
+        NuevoMaterial.color = color;
+        ColorLáser.material = NuevoMaterial;
+    }
+
+    // Paints this laser with the colour that matches its current name.
+    void PintarEstadoActual()
+    {
+        PintarLáser(gameObject.name == "LáserBlanco" ? blanco : negro);
+    }
+
+    // Re-applies the colours when they are edited in the inspector during play mode.
+    void OnValidate()
+    {
+        if (!Application.isPlaying || NuevoMaterial == null)
+        {
+            return;
+        }
+        PintarEstadoActual();
+    }
 }
